The category change order confirmation asks the user to approve a collection of quote items it never shows. It displays only a message, and Ok always hands back everything, so one wrong item means cancelling and starting over.

Let a parent supply an optional `ItemTemplate` so the dialog lists the items, all ticked at first, with a running count. The user can untick some; Ok then returns only the ticked ones, in order, without altering the parent's collection. Ok must be unavailable when nothing is ticked. The dialog must stay open while ticking, and reopening must show fresh content. Parents without a template keep today's results.

The dialog receives a collection of quote items and a category in `openDialog`, parks them in `QuoteItemsGridData` and `ordercats`, and does nothing with the items until Ok. `CloseAlert` then invokes `dialogClosed` with true, that same collection and the category. The content fragment renders only `contentText` and the two buttons. The user is therefore approving a set of things the dialog knows about but never mentions.

The consequence is all or nothing. If the parent passes three items A, B and C and the user wants only A and C, today's choices are Ok, which hands back all three, or Cancel, which hands back nulls. Since the collection is already held here, this is the natural place to let the user look it over and leave something out.

The first question is how to draw an item. `QuickEstimateItemSelection` is a shared model, and nothing in the lines I am touching says which of its members makes a sensible label. Guessing a property name would be wrong, and falling back on `ToString` would probably show a type name. A `RenderFragment<QuickEstimateItemSelection>` parameter named `ItemTemplate` lets the parent decide, and it doubles as the switch: with no template there is no list, and the dialog returns what it returns now.

The second question is what state to hold. I could copy the items into a list of ticked ones on opening, but the comment on `QuoteItemsGridData` records that the caller's later changes to the collection are what Ok passes back. A copy would lose that. Remembering only the items the user has unticked keeps the property: an item the parent adds while the dialog is open counts as ticked, and one it removes simply drops out. `LeftOutItems` is cleared each time `openDialog` stores a new payload, so one session's choices never leak into the next.

I compare by reference in that set. Two quote items could have equal values and still be separate rows, and unticking one should not untick the other. `ReferenceEqualityComparer` does this directly, on the reasonable assumption that the model is a class, which it probably is. If the very same instance appears twice in the collection, both rows move together, which I can accept because nothing distinguishes them.

For Ok there are three outcomes. With A, B and C all ticked, `CloseAlert` still passes the stored instance itself, so a parent relying on identity sees no difference. With B unticked, today's code would pass all three; the new code builds a fresh `ObservableCollection` holding A and C in that order and passes it. With everything unticked, confirming makes no sense, so `CloseAlert` returns before invoking the callback and the dialog remains open.

I do not want to remove B from the stored collection instead. That would be shorter, but the instance belongs to the parent and is quite likely bound to something on the page behind the dialog. Changing it before the parent has even received the answer would be a surprising side effect, and it could not be undone if the user then chose Cancel.

The Ok button also gets `Disabled` when nothing is ticked, so the user can see why nothing would happen. The guard in `CloseAlert` stays as well because the method is public and can be called without the button. An empty or null collection is a separate case: there is nothing to review, `IsReviewing` is false, Ok stays enabled, and the callback gets the stored value exactly as it does now.

Ticking brings in a rendering concern that the present dialog barely meets. The checkbox callbacks use this component as their receiver, so each tick re-renders it, and `BuildRenderTree` currently passes a constant false for `Visible`. Sending false to a dialog that was opened by `ShowAsync` risks closing it on the first tick. Binding `Visible` to a property that follows `VisibleChanged` makes every render repeat the dialog's actual state, including after it is dismissed by something other than these buttons. I expect `ShowAsync` and `HideAsync` to raise that event, as two-way binding needs, but that should be checked against the Syncfusion version in use.

Opening needs a render too. The title, message and list are read when the fragments render, so `openDialog` requests a render just before `ShowAsync`, with the new payload already stored. `InvokeAsync` keeps that safe if the caller is not on the renderer's dispatcher. It also means that calling `openDialog` while the dialog is already up replaces the displayed content, where the existing comment says there is no separate re-render path for that.

Sequence numbers deserve care because the method's comment insists on fixed literals that are unique within a fragment. Putting `VisibleChanged` next to `Visible` shifts the attributes after it up by one, and adding the list ahead of the buttons shifts the button numbers. Some numbers now also occur in a neighbouring fragment, for instance 8 on `ChildContent` and 8 on `DialogTemplates`, but those belong to different builders, which the rule allows. The list itself is passed as its own `RenderFragment`, so it starts counting from zero.

Inside the list I repeat the same numbers for each row, which is what a Razor loop does. I considered `SetKey` with the item as the key, but Blazor rejects duplicate keys among siblings, so a repeated instance would turn a harmless oddity into an exception. The rows hold no state of their own beyond the ticks, which come from `LeftOutItems`, so positional matching is enough. The list scrolls beyond 240 pixels so that a long quote does not push the buttons away, and the dialog width stays at 410 pixels.

Parents that adopt the template should read the items from the callback and not from the collection they passed in, because the two can now differ. The comment on `dialogClosed` has to say so, as do the opening summary and the notes on the stored collection and on `CloseAlert`. Parents that do not set the template need no changes, and Cancel keeps sending false with two nulls in every case.

A component test should open the dialog with A, B and C and a simple template, untick B, and check that the text reads "2 of 3 items selected", that the dialog is still visible, and that Ok delivers A and C while the source still holds three. Further cases should cover all ticked returning the same instance, none ticked leaving the callback uncalled, an item added by the parent after opening being included, and reopening with every tick restored. One last case without a template should confirm that no checkboxes appear and that the stored instance comes back.

@@ -2,8 +2,10 @@
  * Shows a modal Ok/Cancel confirmation and returns data it has held since opening to the parent.
  * openDialog stores a collection of quote item selections and a Change_Orders_Cats value along
  * with the title and message, then shows the dialog; BuildRenderTree reads the title and message
- * when it renders. Ok passes true with the stored collection and value to dialogClosed, while
- * Cancel passes false with two nulls; each then hides the dialog. Disposal clears the list fields
+ * when it renders. If the parent supplies an ItemTemplate, the stored items are also listed with
+ * checkboxes so that some can be left out. Ok passes true with the items still ticked and the
+ * stored value to dialogClosed, while Cancel passes false with two nulls; each then hides the
+ * dialog. Without a template Ok passes the stored collection. Disposal clears the list fields
  * and releases the object reference created after the first render.
  */
 using System;
@@ -38,9 +40,16 @@
 
         /// <summary>
         /// Receives (confirmed, items, category). On Cancel the last two arguments are null, so a
-        /// handler must check the flag before using them.
+        /// handler must check the flag before using them. On Ok the items are the collection given
+        /// to openDialog, or a new collection when the user left some of them out.
         /// </summary>
         [Parameter] public Action<bool, ObservableCollection<QuickEstimateItemSelection>, Change_Orders_Cats> dialogClosed { get; set; }
+
+        /// <summary>
+        /// Optional. Draws one quote item in the review list; while it is unset no list is shown
+        /// and Ok covers every item.
+        /// </summary>
+        [Parameter] public RenderFragment<QuickEstimateItemSelection> ItemTemplate { get; set; }
     
         public List<SpareDropdownValues> entityData { get; set; }
         public ObservableCollection<SpareDropdownValues> GridData { get; set; }
@@ -48,9 +57,24 @@
         public List<string> toolBarForSpare = new List<string>();
         /// <summary>
         /// Holds the same collection instance that was passed to openDialog, so any changes the
-        /// caller makes to it after opening are what Ok passes back.
+        /// caller makes to it after opening are reflected in what Ok passes back. The dialog itself
+        /// never changes it.
         /// </summary>
         private ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData {get; set;}
+        /// <summary>
+        /// Items the user has unticked since the last openDialog. Compared by reference, so two
+        /// items with equal values can be ticked separately.
+        /// </summary>
+        private readonly HashSet<QuickEstimateItemSelection> LeftOutItems = new HashSet<QuickEstimateItemSelection>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Follows the visibility reported by the dialog, so a re-render while it is open does not
+        /// hide it.
+        /// </summary>
+        private bool DialogVisible { get; set; }
+        /// <summary>
+        /// True when there is both a template and at least one item to list.
+        /// </summary>
+        private bool IsReviewing => ItemTemplate is not null && QuoteItemsGridData is not null && QuoteItemsGridData.Count > 0;
         /// <summary>
         /// Holds the category given to openDialog until the next open; no close path resets it.
         /// </summary>
@@ -72,6 +96,8 @@
             // or message is not equal to "" and is stored as null.
             QuoteItemsGridData = _QuoteItemsGridData;
             ordercats = _ordercats;
+            // Every opening starts with all items ticked.
+            LeftOutItems.Clear();
             if(_titleHeader != "") {
                 titleHeader = _titleHeader;
             } else {
@@ -84,8 +110,9 @@
                 contentText = "";
             }
 
-            // ShowAsync is always called, and there is no separate re-render path for a dialog
-            // that is already visible.
+            // Rendering first puts the new text and item list in place before the dialog appears,
+            // and also refreshes a dialog that is already visible. ShowAsync is always called.
+            await InvokeAsync(StateHasChanged);
             await DialogObjLoad.ShowAsync();
         }
 
@@ -103,12 +130,24 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Ok reports true with the stored collection and category; if openDialog never ran, both
-        /// arguments are null. The callback runs before the hide, and if dialogClosed is unset,
-        /// Invoke throws and the dialog stays open.
+        /// Ok reports true with the ticked items and the category; if openDialog never ran, both
+        /// arguments are null. The stored collection itself is passed unless some items were left
+        /// out, and nothing happens when all of them were. The callback runs before the hide, and
+        /// if dialogClosed is unset, Invoke throws and the dialog stays open.
         /// </summary>
         public async void CloseAlert(MouseEventArgs args) {
-            dialogClosed.Invoke(true, QuoteItemsGridData, ordercats);
+            ObservableCollection<QuickEstimateItemSelection> confirmedItems = QuoteItemsGridData;
+            if (IsReviewing) {
+                List<QuickEstimateItemSelection> keptItems = GetKeptItems();
+                if (keptItems.Count == 0) {
+                    return;
+                }
+                if (keptItems.Count < QuoteItemsGridData.Count) {
+                    confirmedItems = new ObservableCollection<QuickEstimateItemSelection>(keptItems);
+                }
+            }
+
+            dialogClosed.Invoke(true, confirmedItems, ordercats);
             await (DialogObjLoad.HideAsync());
         }
 
@@ -118,6 +157,27 @@
         public async void CloseCancelAlert(MouseEventArgs args) {
             dialogClosed.Invoke(false, null, null);
             await (DialogObjLoad.HideAsync());
+        }
+
+        /// <summary>
+        /// Returns the items still ticked, in the order of the stored collection. Call it only
+        /// while IsReviewing is true.
+        /// </summary>
+        private List<QuickEstimateItemSelection> GetKeptItems() {
+            List<QuickEstimateItemSelection> keptItems = new List<QuickEstimateItemSelection>(QuoteItemsGridData);
+            keptItems.RemoveAll(LeftOutItems.Contains);
+            return keptItems;
+        }
+
+        /// <summary>
+        /// Records a tick or untick from the review list.
+        /// </summary>
+        private void SetItemKept(QuickEstimateItemSelection item, bool isKept) {
+            if (isKept) {
+                LeftOutItems.Remove(item);
+            } else {
+                LeftOutItems.Add(item);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -145,11 +205,14 @@
 
             builder.OpenComponent<SfDialog>(2);
             builder.AddAttribute(3, "ZIndex", 1200d);
-            // The dialog starts hidden and is shown only through ShowAsync in openDialog.
-            builder.AddAttribute(4, "Visible", false);
-            builder.AddAttribute(5, "Width", "410px");
-            builder.AddAttribute(6, "IsModal", true);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialogBuilder => {
+            // The dialog starts hidden and is opened through ShowAsync in openDialog. Visible is
+            // bound both ways so that ticking an item, which re-renders this component, leaves the
+            // dialog open.
+            builder.AddAttribute(4, "Visible", DialogVisible);
+            builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => DialogVisible = value));
+            builder.AddAttribute(6, "Width", "410px");
+            builder.AddAttribute(7, "IsModal", true);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(dialogBuilder => {
                 dialogBuilder.OpenComponent<DialogTemplates>(8);
                 dialogBuilder.AddAttribute(9, "Header", (RenderFragment)(headerBuilder => {
                     headerBuilder.OpenElement(10, "div");
@@ -167,21 +230,27 @@
                     contentBuilder.AddContent(17, contentText);
                     contentBuilder.CloseElement();
 
-                    contentBuilder.OpenElement(18, "div");
-                    contentBuilder.AddAttribute(19, "class", "ml-2 mt-2");
-
-                    contentBuilder.OpenComponent<SfButton>(20);
+                    if (IsReviewing) {
+                        contentBuilder.AddContent(18, (RenderFragment)BuildItemReview);
+                    }
+
+                    contentBuilder.OpenElement(19, "div");
+                    contentBuilder.AddAttribute(20, "class", "ml-2 mt-2");
+
+                    contentBuilder.OpenComponent<SfButton>(21);
                     // Ok goes to CloseAlert and Cancel goes to CloseCancelAlert; both buttons
-                    // always render, whatever was passed to openDialog.
-                    contentBuilder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
-                    contentBuilder.AddAttribute(22, "CssClass", "e-success");
-                    contentBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(b => b.AddContent(24, "Ok")));
+                    // always render, whatever was passed to openDialog. Ok is disabled while every
+                    // listed item is unticked.
+                    contentBuilder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
+                    contentBuilder.AddAttribute(23, "CssClass", "e-success");
+                    contentBuilder.AddAttribute(24, "Disabled", IsReviewing && GetKeptItems().Count == 0);
+                    contentBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(b => b.AddContent(26, "Ok")));
                     contentBuilder.CloseComponent();
 
-                    contentBuilder.OpenComponent<SfButton>(25);
-                    contentBuilder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCancelAlert));
-                    contentBuilder.AddAttribute(27, "CssClass", "e-danger e-outline");
-                    contentBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(b => b.AddContent(29, "Cancel")));
+                    contentBuilder.OpenComponent<SfButton>(27);
+                    contentBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCancelAlert));
+                    contentBuilder.AddAttribute(29, "CssClass", "e-danger e-outline");
+                    contentBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(b => b.AddContent(31, "Cancel")));
                     contentBuilder.CloseComponent();
 
                     contentBuilder.CloseElement();
@@ -209,6 +278,41 @@
             builder.AddMarkupContent(34, "<style>\n    html,\n    body,\n    #container {\n        height: 100%;\n        overflow: hidden;\n        width: 100%;\n    }\n\n\n    tempInvis {\n        visibility: hidden;\n    }\n\n    .DialogClass {\n        max-width: 450px;\n    }\n\n    #defaultDialog table,\n    #defaultDialog th,\n    #defaultDialog td {\n        border: 1px solid #D8D8D8;\n        border-collapse: collapse;\n    }\n\n    #container {\n        height: 365px;\n    }\n\n    #defaultDialog .e-dialog .e-footer-content {\n        padding: 0px 10px 10px;\n    }\n\n    #target {\n        min-height: 450px;\n        height: 100%;\n    }\n\n    .e-dialog .e-dlgcontent {\n        padding: 10px 16px 10px;\n    }\n\n    .e-radio + label .e-label {\n        line-height: 18px;\n    }\n\n    td {\n        padding: 4px;\n    }\n</style>");
         }
         
+        /// <summary>
+        /// Renders the count of ticked items and one checkbox row per stored item. It is added as a
+        /// fragment of its own, so its sequence numbers start from zero.
+        /// </summary>
+        private void BuildItemReview(RenderTreeBuilder builder) {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-4");
+
+            builder.OpenElement(2, "div");
+            builder.AddContent(3, GetKeptItems().Count + " of " + QuoteItemsGridData.Count + " items selected");
+            builder.CloseElement();
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "style", "max-height: 240px; overflow-y: auto;");
+            // Rows share their sequence numbers as any loop does. They are not keyed, because the
+            // same item appearing twice would give Blazor a duplicate key.
+            foreach (QuickEstimateItemSelection item in QuoteItemsGridData) {
+                builder.OpenElement(6, "label");
+                builder.AddAttribute(7, "style", "display: block;");
+
+                builder.OpenElement(8, "input");
+                builder.AddAttribute(9, "type", "checkbox");
+                builder.AddAttribute(10, "checked", !LeftOutItems.Contains(item));
+                builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetItemKept(item, args.Value is true)));
+                builder.CloseElement();
+
+                builder.AddContent(12, " ");
+                builder.AddContent(13, ItemTemplate, item);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         public async void DisposeOld()
         {
             if (ObjectReference is not null)
